When the frequency is busy at the moment an off-route call or a missed position report falls due, the watchdog treats the call as made and never comes back to it. The pilot hears nothing and gets no feedback, even if the frequency clears seconds later and the aircraft is still off its route. Such a call should wait and go out once the frequency is quiet, if it still applies then. Calls never said after 7500 or outside the arrival window stay unsaid. A waiting call need not write the "suppressed" log entry.

The watchdog has two rows here that say something once: the off-route call and the missed position report. Each keeps a mark that the matter is finished, OffRouteSaid for the excursion and Settled for the route point. Both set that mark as soon as the wait has run out, before anything has been said.

WatchCall then has its own reasons for saying nothing. After 7500 it stays silent for everything but EMERG.7500 templates, outside the arrival window it leaves the arrival call to the pilot, and when QuietFor reports something on the frequency it writes a "suppressed" entry and returns null. The first two are decisions about the call itself. The third is only about the moment, yet it ends the same way, because the row has already set its mark.

The loss is bigger than a missing transmission. Feedback and debrief are recorded after the busy check, so a suppressed call leaves no trace for the pilot either. Someone who strays off the route while another aircraft is talking is told nothing at all, whereas the same excursion on a quiet frequency gets a call, feedback and a debrief entry.

Take an off-route excursion whose wait ends at 10:00:30, with traffic on the frequency until 10:00:33. Today the tick at 10:00:30 sets OffRouteSaid to true, WatchCall logs the suppression, and at 10:00:35 the check on OffRouteSaid returns at once. With the new check the 10:00:30 tick returns before the mark is set. At 10:00:35 OffRouteSaid is still false, the wait is still over, the frequency is quiet, and the call is made.

Waiting also keeps the content of the call right. The heading is worked out after the new check, from the cross-track of the tick that speaks. If TrackDeg is 84 while the frequency is busy and 97 when it clears, the pilot is given 100 and not the stale 80. Storing a finished call and sending it later would give the old figure, which is why I let the row come round again instead of keeping a queue.

The position report works the same way. Suppose a point is passed at 10:00:00 and the wait is one minute. At 10:01:00, on a busy frequency, the present code adds the point to Settled and then fails to say anything about it. In the new order the point is left out of Settled on that tick, so it is looked at again on the next one and asked about when the frequency allows.

While a point is held, the earlier checks in the loop still apply to it. A call that named the point inside the named window settles it, and so, by the loop's own rule, does a contact heard since the crossing. That is the behaviour I want: a pilot who speaks up during the hold should not be asked for a report afterwards. It is also why I see no need for a separate time limit on the hold.

Only a report that was asked for, or one at a compulsory point, leads to a call. For an own point that is neither, the row gives feedback and a debrief entry without using the frequency, so a busy frequency is no reason to delay it. I therefore work out whether the report was asked for before settling the point and hold only in that case. The question is merely asked a little earlier; its answer is used in the same branch as before.

A held point does not stop the loop. It moves on with continue, just as a point does whose wait has not run out yet, so later crossings are still checked and can settle or get their feedback. The consequence is that feedback for a later own point may come before the call for an earlier held one. I prefer that to blocking every later point behind one busy frequency.

The simplest alternative is to set the marks only when WatchCall returns a decision. That is wrong, because null also covers a missing unit, the silence after 7500 and the arrival window. With no unit to call, feedback would be recorded again on every tick, and in the barred cases the log would fill with the same entry. The row has to tell "not now" from "not at all", and the return value does not say which it is.

So the permanent reasons move into one place, WatchCallBarred, which gives the text for the log or null. WatchCall uses it and builds the same entries as today: the suffix in brackets reads "silent after 7500", the arrival-window sentence, or "suppressed: " with what is on the frequency. The order is kept too, with 7500 first, then the window, and QuietFor asked only when neither applies. The signature is untouched, so any other row that calls WatchCall gets what it gets now.

WatchCallHeld answers the narrower question for the two rows. It is false when CallerFor finds nobody and false when the call is barred, so in those cases the row sets its mark and goes into WatchCall once, as it does today. It is true only when QuietFor finds something. Both rows leave the unit to CallerFor, so the check and the call look at the same agent. On the tick that speaks, QuietFor is asked twice; it is probably a plain query, and that is worth confirming.

One visible difference is the log. A held off-route or position call no longer writes the "suppressed" entry, because the row returns before it reaches WatchCall. Writing it on every tick of a hold would be noise, and writing it once would need another stamp to keep and reset. The entry that matters comes when the call goes out. If the aircraft is back on its route before then, nothing is said, which suits a call that no longer applies.

Tests should pin down the hold and its limits. A busy frequency at the due tick followed by a quiet one must give exactly one off-route call, and likewise one position call with its feedback. An own point that nobody asked about must get its feedback even while the frequency is busy. After 7500, or outside the arrival window, the mark must still be set on the due tick with a single log entry. A contact heard during the hold must settle the point with no call at all.

@@ -48,7 +48,12 @@
         return com1;
     }
 
-    /// <summary>The unsolicited call the watchdog makes through the caller's unit. Null when no unit can call (the feedback and debrief are still recorded), after 7500, outside the arrival window, or while the frequency is busy.</summary>
+    /// <summary>
+    /// The unsolicited call the watchdog makes through the caller's unit. Null when no unit can
+    /// call (the feedback and debrief are still recorded), after 7500, outside the arrival
+    /// window, or while the frequency is busy. Nothing is kept for later here: a row that says
+    /// its call only once can check WatchCallHeld before it marks the call as said.
+    /// </summary>
     private Decision? WatchCall(Flight f, RadioLife life, string templateId, DateTime now,
         string what, IReadOnlyList<string>? rules = null, Dictionary<string, string>? extra = null,
         double? altFt = null, string? altLimit = null, int? squawk = null, int priority = 1,
@@ -63,27 +68,46 @@
             Log.Write(Room.Code, "watchdog", f.Id, f.Callsign, null, RadioLife.Name(life.State), templateId, null, null, null, null, null, null, null, what + " (no unit to call)");
             return null;
         }
-        // The 7500 check comes first, so after 7500 only EMERG.7500 templates are said, even
-        // inside the arrival window.
-        if (life.Silent && !templateId.StartsWith("EMERG.7500", StringComparison.Ordinal))
-        {
-            Log.Write(Room.Code, "watchdog", f.Id, f.Callsign, caller.Key, RadioLife.Name(life.State), templateId, null, null, null, null, null, null, null, what + " (silent after 7500)");
-            return null;
-        }
-        // Outside the arrival window the arrival call is the pilot's; emergencies are still said.
-        if (!templateId.StartsWith("EMERG.", StringComparison.Ordinal) && OutsideArrivalWindow(f, life, caller))
-        {
-            Log.Write(Room.Code, "watchdog", f.Id, f.Callsign, caller.Key, RadioLife.Name(life.State), templateId, null, null, null, null, null, null, null, what + " (not said: outside the arrival window, the arrival call is the pilot's)");
-            return null;
-        }
-        var busy = QuietFor(f, caller);
         // The silent, arrival-window and busy cases only log. Feedback and debrief are recorded
         // only when the call goes out or when no unit exists at all.
-        if (busy != null) { Log.Write(Room.Code, "watchdog", f.Id, f.Callsign, caller.Key, RadioLife.Name(life.State), templateId, null, null, null, null, null, null, null, what + " (suppressed: " + busy + " on the frequency)"); return null; }
+        var unsaid = WatchCallBarred(f, life, templateId, caller);
+        if (unsaid == null && QuietFor(f, caller) is { } busy) unsaid = "suppressed: " + busy + " on the frequency";
+        if (unsaid != null)
+        {
+            Log.Write(Room.Code, "watchdog", f.Id, f.Callsign, caller.Key, RadioLife.Name(life.State), templateId, null, null, null, null, null, null, null, what + " (" + unsaid + ")");
+            return null;
+        }
         Log.Write(Room.Code, "watchdog", f.Id, f.Callsign, caller.Key, RadioLife.Name(life.State), templateId, null, null, null, null, rules, null, null, what);
         if (feedback != null) SetFeedback(life, feedback, now);
         RecordDebrief(f, life, "watchdog", what, feedback, rules, templateId, caller.Key, null, null);
         return Unsolicited(f, life, caller, templateId, now, null, extra, squawk, null, priority, "~", altFt, altLimit);
+    }
+
+    /// <summary>Why the caller's unit does not say this watchdog call however quiet the frequency is: silent after 7500, or outside the arrival window. Null when the call may be said.</summary>
+    private string? WatchCallBarred(Flight f, RadioLife life, string templateId, UnitAgent caller)
+    {
+        // The 7500 check comes first, so after 7500 only EMERG.7500 templates are said, even
+        // inside the arrival window.
+        if (life.Silent && !templateId.StartsWith("EMERG.7500", StringComparison.Ordinal))
+            return "silent after 7500";
+        // Outside the arrival window the arrival call is the pilot's; emergencies are still said.
+        if (!templateId.StartsWith("EMERG.", StringComparison.Ordinal) && OutsideArrivalWindow(f, life, caller))
+            return "not said: outside the arrival window, the arrival call is the pilot's";
+        return null;
+    }
+
+    /// <summary>
+    /// Whether only a busy frequency keeps this watchdog call from being said now. A row that
+    /// says its call once leaves its mark unset while this holds, so the call is tried again on
+    /// the next tick instead of being lost.
+    /// </summary>
+    private bool WatchCallHeld(Flight f, RadioLife life, string templateId)
+    {
+        var caller = CallerFor(f, life);
+        // With no unit to call, or with the call barred, waiting for a quiet frequency gains
+        // nothing. WatchCall deals with those cases at once.
+        if (caller == null || WatchCallBarred(f, life, templateId, caller) != null) return false;
+        return QuietFor(f, caller) != null;
     }
 
     private void WatchRows(Flight f, RadioLife life, DateTime now)
@@ -116,7 +140,8 @@
     /// <summary>
     /// En route: each own route point passed within 1 NM is stamped once. A point
     /// passed without a report gets feedback; the watchdog calls only when the report
-    /// was asked for or the point is compulsory. At most one missed report per tick.
+    /// was asked for or the point is compulsory, and on a busy frequency that call waits
+    /// until it is quiet. At most one missed report per tick.
     /// </summary>
     private void PositionReports(Flight f, RadioLife life, DateTime now)
     {
@@ -151,10 +176,15 @@
             if (w.Named.TryGetValue(waypoint, out var named) && named >= time - Scaled(PositionNamedWindow, f)) { w.Settled.Add(waypoint); continue; }
             // An unsettled point waits here, and later crossings are still checked.
             if (now - time < settleDue) continue;
+            var asked = ReportAsked(f, life, waypoint);
+            // A call that is due on a busy frequency leaves the point unsettled, so it is tried
+            // again on the next tick. A contact heard meanwhile settles the point above. A point
+            // that only gets feedback does not need the frequency and never waits for it.
+            if (asked && WatchCallHeld(f, life, "WATCH.reportPosition")) continue;
             w.Settled.Add(waypoint);
             var point = PointOfWaypoint(waypoint);
             var lines = $"report your position at each route point ({point} was passed without a report) [E-E5]";
-            if (!ReportAsked(f, life, waypoint))
+            if (!asked)
             {
                 // An own route point, neither asked for nor compulsory: feedback and debrief only.
                 SetFeedback(life, lines, now);
@@ -319,7 +349,9 @@
 
     /// <summary>
     /// Off the cleared or filed route, inside controlled airspace, past the notice
-    /// window — one unsolicited call ("you left the cleared route …").
+    /// window — one unsolicited call ("you left the cleared route …"). On a busy
+    /// frequency the call waits until it is quiet, and lapses when the aircraft is back
+    /// on the route before that.
     /// </summary>
     private void OffRoute(Flight f, RadioLife life, DateTime now)
     {
@@ -358,6 +390,10 @@
         w.OffRouteSince ??= now;
         // One call per excursion, after the wait.
         if (w.OffRouteSaid || now - w.OffRouteSince.Value < Scaled(OffRouteWait, f)) return;
+        // On a busy frequency the excursion stays unsaid and is tried again on the next tick, with
+        // the distance and heading of that tick. The check also stands for the Tower's report
+        // call, since neither template is an emergency one.
+        if (WatchCallHeld(f, life, "WATCH.offRoute")) return;
         w.OffRouteSaid = true;
         // The heading is rounded to the nearest 10° and 360 wraps to 0. For example, 356 rounds to
         // 360 and then to 0, which is said as "000".
